A sidecar holds its bookmarks as a plain list, so anything that wants to jump from the current playback position to the following or preceding bookmark has to search the list itself. Let callers ask the sidecar for either one, given a position in milliseconds. Bookmarks without a usable time must never be offered as jump targets, since today they look identical to ones at the very start.

The sidecar exposes Bookmarks as a settable List and offers nothing that relates those entries to a playback position. Each bookmark can give its time through TimeMs, but that getter returns 0 both for a real "00:00:00" and for a RelativeTime that is null or cannot be parsed. Any stepping logic built on TimeMs alone would therefore treat a broken entry as a legitimate stop at the start of the video.

I want two lookups on the sidecar, one for the nearest bookmark after a position and one for the nearest before it, both returning null when nothing qualifies. To keep untimed entries out, a bookmark needs to say whether its time is usable. Changing TimeMs to return NaN or a nullable would express that too, but it would change what existing readers get, so it keeps its 0 fallback. Instead the parse moves into one private helper that both TimeMs and the new HasTime use, so the two cannot disagree about what counts as a time. HasTime carries JsonIgnore, which keeps it out of the stored JSON.

Both lookups use strict comparisons. If the player is sitting exactly on a bookmark, pressing "next" should move on rather than return the same entry, and likewise for "previous". Nothing guarantees that the list is in time order, so I scan all of it and keep the best candidate instead of stopping at the first match or sorting, which would disturb the stored order. When two bookmarks share a time, the earlier one in the list wins in both directions. The list can be null if the JSON says so, and an entry can be null as well; both cases simply yield no candidate.

Take a list holding "00:01:30.5", then "00:00:10", then an entry whose RelativeTime is null. Their TimeMs values are 90500, 10000 and 0, before and after this work. From position 10000, the next lookup gives the 90500 entry, and the previous lookup gives null, because 10000 is not below itself and the untimed entry is skipped. A naive search on TimeMs would have returned that untimed entry. From 95000, previous gives the 90500 entry and next gives null.

Tests should pin down that unsorted case, the exact-position behaviour, ties, a null list, and the difference between "00:00:00", which is a valid target, and an unparseable string, which is not. A serialization check that no new key appears is worthwhile too. One thing to know about adoption: VideoBookmarksViewer declares its own private class with the same name, so inside it the lookups are not reachable until it uses this public type. That switch is separate work, and existing callers need no change for this.

@@ -16,6 +16,31 @@
 
         [JsonProperty("bookmarks")]
         public List<VideoBookmark> Bookmarks { get; set; } = new List<VideoBookmark>();
+
+        // Returns the closest bookmark strictly after positionMs, or null if there is none. The
+        // list need not be in time order; bookmarks without a usable time are skipped.
+        public VideoBookmark FindNextBookmark(double positionMs)
+        {
+            VideoBookmark next = null;
+            foreach (var bookmark in Bookmarks ?? new List<VideoBookmark>())
+            {
+                if (bookmark == null || !bookmark.HasTime || bookmark.TimeMs <= positionMs) continue;
+                if (next == null || bookmark.TimeMs < next.TimeMs) next = bookmark;
+            }
+            return next;
+        }
+
+        // Same as FindNextBookmark, but for the closest bookmark strictly before positionMs.
+        public VideoBookmark FindPreviousBookmark(double positionMs)
+        {
+            VideoBookmark previous = null;
+            foreach (var bookmark in Bookmarks ?? new List<VideoBookmark>())
+            {
+                if (bookmark == null || !bookmark.HasTime || bookmark.TimeMs >= positionMs) continue;
+                if (previous == null || bookmark.TimeMs > previous.TimeMs) previous = bookmark;
+            }
+            return previous;
+        }
     }
 
     public class VideoBookmark
@@ -45,9 +70,19 @@
             {
                 // A null or unparseable RelativeTime gives 0; for example, "00:01:30.5" gives
                 // 90500.
-                if (RelativeTime != null && TimeSpan.TryParse(RelativeTime, out var ts)) return ts.TotalMilliseconds;
+                if (TryGetRelativeTime(out var ts)) return ts.TotalMilliseconds;
                 return 0;
             }
+        }
+
+        // Tells a real time of zero apart from the 0 that TimeMs gives for a missing time.
+        [JsonIgnore]
+        public bool HasTime => TryGetRelativeTime(out _);
+
+        private bool TryGetRelativeTime(out TimeSpan ts)
+        {
+            ts = TimeSpan.Zero;
+            return RelativeTime != null && TimeSpan.TryParse(RelativeTime, out ts);
         }
 
         [JsonIgnore]
